After a file connector has read its documents, nobody can ask it which of them are still unfinished. Each document should end up either acknowledged or treated as faulty, but the connector keeps no account of this, so a host that stops halfway or skips one must do its own bookkeeping to notice. A host should be able to ask the connector at any time which documents from the latest reading are still outstanding, and be told when that set changes so it can show progress. Reading, acknowledging and error handling must otherwise behave as today.

The three document operations on this controller are pure pass-throughs today. DokumenteEinlesen returns whatever the model returns, DateiQuittieren hands one document to the model's DokumentQuittieren, and FehlerhafteDateiBehandeln hands one document plus a message to FehlerhaftesDokumentBehandeln. Nothing connects the three calls, so once the list has been returned the controller has no idea which of its documents came back for completion.

That is a real gap, because these calls belong together: a document that is read is meant to be acknowledged or declared faulty. If a host reads A, B and C, acknowledges A, reports B as faulty and then leaves its loop, the present code gives no hint that C was left behind. The host would need a second list of its own, and every host would need the same one.

The controller is the natural place for the account, since all three operations already pass through it. Putting it in the model would also be conceivable, but derived controllers can install their own model through the Model setter, and I would then have to rely on every such model reporting its progress in the same way. Here the bookkeeping sits around the model calls and works for any model without asking anything new of it.

I keep a private list of open documents and expose it through OffeneDokumente. The property returns a fresh copy, not the internal list. A very likely use is to loop over the leftovers and pass each one to FehlerhafteDateiBehandeln; with the live list, the first removal would invalidate the enumerator and the loop would fail. For the same reason the controller copies what DokumenteEinlesen delivers, so a caller who sorts or empties the returned list does not disturb the account.

Each reading replaces the set and does not add to it. A file that was never acknowledged is probably still in place at the next reading and comes back as a new document object, so accumulating would count it twice. Replacing gives the property a plain meaning: what is outstanding from the latest reading. The price is that a document from an earlier reading can still be acknowledged, but that normally no longer moves the set, which seems right to me.

With the example values, a reading that returns A, B and C leaves OffeneDokumente holding all three. After DateiQuittieren(A) it holds B and C, and after FehlerhafteDateiBehandeln(B, "Format") it holds only C. The caller still receives the very list object that the model returned, and the model still gets the same calls with the same arguments. Under the present lines the model calls are identical, but the remaining C can be learned from nowhere.

The order inside the two completing methods matters. The model is called first and the document is removed only afterwards. If acknowledging C throws, the exception reaches the caller as it does now and C stays in the set, which is the truthful answer. If a model swallows a failure internally, the controller has to take the normal return as success; whether any model does so still has to be checked, but the controller has no better signal to go by. Likewise, if the reading itself throws, the previous set stays as it was.

For the notification I add OffeneDokumenteGeaendert, a plain EventHandler like the existing TextChanged. It carries no data of its own, because the handler can read the property, and the list is always updated before the event is raised. It fires only when the set is really affected: acknowledging a document that is not in the set, or reading an empty list while nothing is open, stays silent. A reading that replaces one non-empty set with another always fires, since the objects probably differ and comparing them would gain little.

In the example the event is raised three times: once for the reading, once for A and once for B. If the next reading returns an empty list, C drops out of the set and the event is raised a fourth time. One more empty reading after that raises nothing. A host that shows the number of open documents therefore gets 3, 2, 1 and 0 without redundant refreshes.

The Model setter needs attention too. Documents read through the previous model say nothing about the new one, so assigning a model empties the set. I do this after ViewInitialisieren, when the new model and its view are already wired, so that a handler reacting to the event meets a consistent controller. When a derived class assigns its model before anything has been read, which is probably the usual case, the set is empty and no event occurs. The list is created in its field initialiser, so it exists even if the assignment happens in a derived constructor.

Compatibility is simple, because no signature changes and everything new is an addition. The CSV, EDIFACT and XML controllers all inherit from this class and so gain the property and the event without any work. A null result from the model is still returned as null, and the account treats it as an empty reading. The only new way for an exception to arise is a subscriber's own handler throwing; it would then surface from the operation that raised the event, and that cannot affect anyone who does not subscribe.

Tests should pin down the sequence with three documents, including the number of events, and that the returned list is independent of the property in both directions. They should loop over OffeneDokumente while completing each entry, which proves the copy. A model whose acknowledgement throws should leave the document open, and a second reading should replace the first set. Finally, a derived test controller that assigns a new model after a reading should find the set empty and see exactly one event for that change.

@@ -22,6 +22,9 @@
         private NcDateiConnectorModel mModel;
         private NiVorgang mVorgang;
 
+        // Documents of the latest reading that were neither acknowledged nor treated as faulty.
+        private readonly List<NiDokument> mOffeneDokumente = new List<NiDokument>();
+
         private NcDateiConnectorKonfiguration mDateiControllerKonfiguration;
 
         #endregion
@@ -68,6 +71,9 @@
                 // new model; if no view exists yet, View builds one around it.
                 mModel = value;
                 ViewInitialisieren(View);
+
+                // Documents read through the previous model say nothing about the new one.
+                OffeneDokumenteErsetzen(null);
             }
         }
 
@@ -88,6 +94,16 @@
             get { return mDateiControllerKonfiguration; }
         }
 
+        /// <summary>
+        /// The documents of the latest reading that have been neither acknowledged nor treated as
+        /// faulty so far. Each access returns a new list, so a caller can complete documents while
+        /// looping over it.
+        /// </summary>
+        public List<NiDokument> OffeneDokumente
+        {
+            get { return new List<NiDokument>(mOffeneDokumente); }
+        }
+
         protected NiVorgang Vorgang
         {
             get { return mVorgang; }
@@ -103,6 +119,12 @@
         /// TextChangedEvent.
         /// </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after OffeneDokumente has changed, be it through a reading, through a completed
+        /// document or through a change of the model.
+        /// </summary>
+        public event EventHandler OffeneDokumenteGeaendert;
 
         #endregion
 
@@ -164,9 +186,51 @@
             Model.EinstellungenLaden();
         }
 
+        private void OffeneDokumenteGeaendertMelden()
+        {
+            if (OffeneDokumenteGeaendert != null)
+            {
+                this.OffeneDokumenteGeaendert(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open documents; null counts as an empty reading. Nothing is reported if
+        /// there were no open documents before and there are none now.
+        /// </summary>
+        private void OffeneDokumenteErsetzen(List<NiDokument> pDokumente)
+        {
+            bool geaendert = mOffeneDokumente.Count > 0;
+
+            mOffeneDokumente.Clear();
+            if (pDokumente != null)
+            {
+                mOffeneDokumente.AddRange(pDokumente);
+            }
+
+            if (geaendert || mOffeneDokumente.Count > 0)
+            {
+                OffeneDokumenteGeaendertMelden();
+            }
+        }
+
+        private void OffenesDokumentEntfernen(NiDokument pDokument)
+        {
+            if (mOffeneDokumente.Remove(pDokument))
+            {
+                OffeneDokumenteGeaendertMelden();
+            }
+        }
+
+        /// <summary>
+        /// The documents read replace those still open from an earlier reading, because a file
+        /// that was not completed may be read again.
+        /// </summary>
         public List<NiDokument> DokumenteEinlesen()
         {
-            return Model.DokumenteEinlesen();
+            List<NiDokument> dokumente = Model.DokumenteEinlesen();
+            OffeneDokumenteErsetzen(dokumente);
+            return dokumente;
         }
 
         public void DokumenteSchreiben(string pDokument)
@@ -176,12 +240,15 @@
 
         public void DateiQuittieren(NiDokument pDokument)
         {
+            // Removed only afterwards, so the document stays open if the model throws.
             this.Model.DokumentQuittieren(pDokument);
+            OffenesDokumentEntfernen(pDokument);
         }
 
         public void FehlerhafteDateiBehandeln(NiDokument pDokument, string pFehlerMeldung)
         {
             Model.FehlerhaftesDokumentBehandeln(pDokument, pFehlerMeldung);
+            OffenesDokumentEntfernen(pDokument);
         }
 
         /// <summary>
